The order-data client sends every cipher entry or search-index entry for a whole order list in one request. A big list of orders can easily exceed what the gateway accepts in a single call, and then the whole decrypt or index lookup fails at once. I want an optional limit, set when the client is created, on how many entries go into one request. With the limit set, the list is sent in consecutive slices, and the slices' data arrays are joined in the original order so callers still match the reply by position. Any failed slice still yields null. Without a limit, behaviour stays exactly as it is today.

Today BatchDecrypt and BatchIndex each build a flat list of entries. BatchDecrypt adds up to four per order and BatchIndex up to six. Each then puts the list into a one-key dictionary, under cipherInfos or plainTextList, and makes one CallApi POST. The reply is projected onto code, success and data, and the data array comes back only when success is true. Nothing bounds the list's length, so an import of many orders becomes one very large body. Whatever per-request limit the gateway has, the whole batch stands or falls together.

I add a constructor parameter with default 0, stored in a readonly field. A value of 0 or less means no splitting, so the existing construction with just the ApiInfo still compiles and still behaves as it does now. The sending loop becomes one private helper shared by both methods, because the two methods already repeat the same sequence: wrap, call, parse, check success. Writing the slicing twice would double that repetition. Splitting at the caller in OrderDecrypt would not be better either. It would need two call sites changed, and BatchDecrypt's guid-based logging would be overwritten per caller chunk.

The helper sets the slice size to the configured limit when it is positive, and otherwise to the list count, but at least 1. It walks the list with Skip and Take. The loop condition, start == 0 || start < items.Count, keeps today's rule that an empty list still leads to exactly one call with an empty array. The BatchDecrypt comment that says so stays true. For each slice it builds the dictionary under the same key, calls CallApi with isGet false, adds the reply to a list and refreshes res to the replies so far joined by new lines. It then hands that text to an optional callback and parses the latest reply with the same anonymous shape as before.

The first reply without a true success makes the helper return false at once, and later slices are not sent. That matches the all-or-nothing result the callers get today. I considered returning partial data, but OrderDecrypt.SetDecryptData matches the result by position. A partial array would silently shift values onto the wrong fields.

Merging needs care to keep the single-slice result identical. The first successful data is taken as it is, including null if the reply had no data. Later arrays are appended item by item, and a null later array is skipped. With one slice the method therefore returns the very object it returns now. JArray.Add clones tokens that already have a parent, so moving items out of another reply's array is safe.

BatchDecrypt's API-log update must still happen before the reply is parsed, as it does now. That way a reply that throws during parsing is still recorded against the guid. So the update moves into the callback, which runs right after each call. The entries whose guid matches are rewritten with the joined replies, a fresh RequestDateTime, IsSuccess false, the full request JSON and the method name. With one slice, Result is the single raw reply, exactly as today. BatchIndex passes no callback. res stays a local initialised before the try and is passed by reference, so the catch block still logs whatever replies arrived before an exception.

The success and failure branches are unchanged apart from returning the merged data. SYSTEM_IS_LOG still gates the success log, and failures are always logged with the whole request JSON and the joined replies. CallApi and GetSign are untouched, so every slice is an ordinary signed request with its own nonce and timestamp.

Take an example with the default of 0 and three orders that each have a phone and an address. BatchDecrypt builds six entries, the size becomes 6, and the loop runs once with start 0. The next start is 6, which fails both conditions, so exactly one call carries six entries. Today's code gives the same single request and returns that reply's data.

Now take a limit of 4 with the same six entries. The first call carries entries 0 to 3 and the second carries entries 4 and 5. If both succeed, the result holds the first reply's items followed by the second's, in the order the entries were built. If the second fails, the method logs and returns null, and the guid's log entries hold both replies separated by a new line. An empty list with a limit of 4 still makes one call with an empty cipherInfos array.

A test should pin down a few things. Without a limit, exactly one request is made even for an empty list. A limit of 2 on five entries gives slices of 2, 2 and 1 with the data joined in order. A failing middle slice stops further calls and gives null. The existing IsEncryptData assertions are unaffected. The class header comment needs its sentence about wrapping the list, and about what success returns, updated to describe slicing and joined data.

@@ -2,10 +2,11 @@
  * Builds signed requests to a remote order-data gateway and reads its JSON replies. BatchDecrypt
  * turns each order's non-blank receiver fields into cipher entries for decryption. BatchIndex
  * turns plain receiver and keyword values into entries for a search-index lookup. Both wrap their
- * list in a one-key dictionary and pass it to CallApi, which adds system parameters, signs them
- * with GetSign, drops the secret and sends the request. Each reply is projected onto code, success
- * and data; a true success returns the data array, and every other outcome is logged and returns
- * null.
+ * list, or each slice of it when a maximum batch size is set, in a one-key dictionary and pass it
+ * to CallApi, which adds system parameters, signs them with GetSign, drops the secret and sends
+ * the request. Each reply is projected onto code, success and data; when every reply has a true
+ * success the data arrays are joined in order and returned, and every other outcome is logged and
+ * returns null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,9 +35,14 @@
         /// fallback; BatchDecrypt and BatchIndex also use it as their log title.
         /// </summary>
         private readonly string URL = Commons.Common.GetSettingsValue(ConfigSettingsEnums.AIKUCUN_API_URL, "https://openapi.aikucun.com/route/rest");
-        public ApiEncryptClient(ApiInfo apiInfo)
+        /// <summary>
+        /// Largest number of entries sent in one request; 0 or less sends the whole list at once.
+        /// </summary>
+        private readonly int _maxBatchSize;
+        public ApiEncryptClient(ApiInfo apiInfo, int maxBatchSize = 0)
         {
             _apiInfo = apiInfo;
+            _maxBatchSize = maxBatchSize;
             // Serializer settings that leave out null members. CallApi does not use them; it
             // serializes through CustomConvert.
             jsetting = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
@@ -73,44 +79,43 @@
             string res = string.Empty;
             try
             {
-                var param = new Dictionary<string, object>
+                JArray data;
+                // Each slice is sent as a POST (isGet false), so it travels inside the JSON body
+                // under the cipherInfos key. The log entries are refreshed after every reply, before
+                // it is parsed, and end up with all replies so far joined by new lines.
+                var success = CallInBatches(method, "cipherInfos", cipherInfos, reply =>
+                {
+                    // Only the log whose ID equals the shared current ApiGuID is touched; if there is
+                    // none, nothing is recorded.
+                    var apiLog = SingleInstanceVariable.ApiLogs.FirstOrDefault(s => s.ID == SingleInstanceVariable.ApiGuID);
+                    if (apiLog != null && apiLog.Parameter != null)
                     {
-                        {"cipherInfos",cipherInfos} 
-                    };
-                // Sent as a POST (isGet false), so the list travels inside the JSON body under the
-                // cipherInfos key.
-                res = CallApi(method, param, false);
-                // Only the log whose ID equals the shared current ApiGuID is touched; if there is
-                // none, nothing is recorded.
-                var apiLog = SingleInstanceVariable.ApiLogs.FirstOrDefault(s => s.ID == SingleInstanceVariable.ApiGuID);
-                if (apiLog != null && apiLog.Parameter != null)
-                {
-                    apiLog.Parameter.ForEach(s =>
-                    {
-                        // Several parameter entries may share the guid; each match is overwritten
-                        // with this call's data.
-                        if (s.guid == guid)
+                        apiLog.Parameter.ForEach(s =>
                         {
-                            s.RequestDateTime = DateTime.Now;
-                            s.Result = res;
-                            // Recorded as not successful here; OrderDecrypt.DecryptValue later
-                            // sets IsSuccess to true for the same guid once a non-blank result
-                            // comes back.
-                            s.IsSuccess = false;
-                            s.RequestParam = jsonInfos;
-                            s.ThirdApiName = method;
-                        }
-                    });
-                }
+                            // Several parameter entries may share the guid; each match is overwritten
+                            // with this call's data.
+                            if (s.guid == guid)
+                            {
+                                s.RequestDateTime = DateTime.Now;
+                                s.Result = reply;
+                                // Recorded as not successful here; OrderDecrypt.DecryptValue later
+                                // sets IsSuccess to true for the same guid once a non-blank result
+                                // comes back.
+                                s.IsSuccess = false;
+                                s.RequestParam = jsonInfos;
+                                s.ThirdApiName = method;
+                            }
+                        });
+                    }
+                }, ref res, out data);
                 // A reply with a missing or false success field takes the failure branch.
-                var returnData = CustomConvert.JsonToAnonymousType(res, new { code = "", success = false, data = new JArray() });
-                if (returnData.success)
+                if (success)
                 {
                     // Successful calls are logged only when SYSTEM_IS_LOG is on; failures are
                     // logged unconditionally below.
                     if (CustomConvert.ToBool(Commons.Common.GetSettingsValue(ConfigSettingsEnums.SYSTEM_IS_LOG, "")))
                         Log.Instance.SaveLog(URL, method + Environment.NewLine + jsonInfos + Environment.NewLine + res);
-                    return returnData.data;
+                    return data;
                 }
                 else
                 {
@@ -157,36 +162,67 @@
             string res = string.Empty;
             try
             {
+                JArray data;
+                var success = CallInBatches(method, "plainTextList", plainTextList, null, ref res, out data);
+                if (success)
+                {
+                    if (CustomConvert.ToBool(Commons.Common.GetSettingsValue(ConfigSettingsEnums.SYSTEM_IS_LOG, "")))
+                        Log.Instance.SaveLog(URL, method + Environment.NewLine + jsonInfos + Environment.NewLine + res);
+                    return data;
+                }
+                else
+                {
+                    Log.Instance.SaveLog(URL, method + Environment.NewLine + jsonInfos + Environment.NewLine + res);
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.SaveLog(URL, method + Environment.NewLine + jsonInfos + Environment.NewLine + res + Environment.NewLine + ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Only tests for a non-blank value; the text's format is not checked.
+        /// </summary>
+        public static bool IsEncryptData(string encryptedData)
+        {
+            return !string.IsNullOrWhiteSpace(encryptedData);
+        }
+        /// <summary>
+        /// Sends items under key in slices of at most _maxBatchSize entries (all at once when it is
+        /// 0 or less; an empty list still makes one call). After each call res holds the replies so
+        /// far joined by new lines and is passed to onReply. Stops and returns false at the first
+        /// reply without a true success; otherwise data holds the replies' data arrays in order.
+        /// </summary>
+        private bool CallInBatches(string method, string key, List<object> items, Action<string> onReply, ref string res, out JArray data)
+        {
+            data = null;
+            var replies = new List<string>();
+            int size = _maxBatchSize > 0 ? _maxBatchSize : Math.Max(items.Count, 1);
+            for (int start = 0; start == 0 || start < items.Count; start += size)
+            {
                 var param = new Dictionary<string, object>
                     {
-                        {"plainTextList",plainTextList} 
+                        {key,items.Skip(start).Take(size).ToList()}
                     };
-                res = CallApi(method, param, false);
-                var returnData = CustomConvert.JsonToAnonymousType(res, new { code = "", success = false, data = new JArray() });
-                if (returnData.success)
-                {
-                    if (CustomConvert.ToBool(Commons.Common.GetSettingsValue(ConfigSettingsEnums.SYSTEM_IS_LOG, "")))
-                        Log.Instance.SaveLog(URL, method + Environment.NewLine + jsonInfos + Environment.NewLine + res);
-                    return returnData.data;
-                }
-                else
-                {
-                    Log.Instance.SaveLog(URL, method + Environment.NewLine + jsonInfos + Environment.NewLine + res);
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.SaveLog(URL, method + Environment.NewLine + jsonInfos + Environment.NewLine + res + Environment.NewLine + ex.Message);
-                return null;
-            }
-        }
-        /// <summary>
-        /// Only tests for a non-blank value; the text's format is not checked.
-        /// </summary>
-        public static bool IsEncryptData(string encryptedData)
-        {
-            return !string.IsNullOrWhiteSpace(encryptedData);
+                replies.Add(CallApi(method, param, false));
+                res = string.Join(Environment.NewLine, replies);
+                if (onReply != null)
+                    onReply(res);
+                var returnData = CustomConvert.JsonToAnonymousType(replies[replies.Count - 1], new { code = "", success = false, data = new JArray() });
+                if (!returnData.success)
+                {
+                    data = null;
+                    return false;
+                }
+                if (data == null)
+                    data = returnData.data;
+                else if (returnData.data != null)
+                    foreach (var item in returnData.data)
+                        data.Add(item);
+            }
+            return true;
         }
         /// <summary>
         /// 调用API
